The database panel and the basic panel in system settings repeat the same block for every plain screen card: check that the screen is available, then build a card for that same screen. The screen key is written twice each time, so a slip in one copy would check one screen and offer another. Please state the rule once and have the plain cards in both panels rely on it. Which cards appear, their order and their texts must stay as they are, and cards that depend on further conditions keep those conditions untouched.

BuildDatabasePanel and BuildBasicPanel both fill a StackPanel with screen cards. For eight of those cards the code is the same four-line block: an if on IsScreenAvailable with a screen key, then a call to BuildScreenCard with the same key and two texts, whose result goes into panel.Children. Four blocks sit in the database panel, for the keys aIz, aec, aid and aif, and four in the basic panel, for aic, aie, aig and air. Only the key and the two texts differ from one block to the next.

The length bothers me less than the key being written twice in each block. The rule is that a card is offered only when the screen it stands for is available, and nothing ties the two mentions together. The keys are short and look alike: aic, aid, aie, aif and aig differ by one letter. Someone who copies a block for a new screen and changes only one of the two keys gets code that compiles, reads plausibly, and shows a card on the strength of another screen's check. All eight blocks are consistent today, so this is a weakness of form and not a live fault.

I want one private method that takes the panel, the key and the two texts, runs the availability check, and adds the card when it passes. The key then enters once and serves both purposes, so the mismatch can no longer be written at a call site. Each plain card becomes a single statement, and each run of them reads as the list it really is.

A table of key and text triples with a loop would suit the basic panel, where all four cards are plain. It fits the database panel badly, because there the plain cards are interleaved with conditional ones: the card for Uw follows the one for aec and also requires multiEnabled. A loop would have to be cut into pieces or carry a predicate per row, which costs more than it saves. A method called once per card works in both panels and leaves the order plain to see.

Moving the check into BuildScreenCard and letting it return null is the other tempting route. I reject it because that method may well have callers elsewhere in this partial class that expect a card every time, and because each caller would then need its own null test before Children.Add. Keeping the decision in a thin method above it leaves BuildScreenCard with its present meaning.

I leave the cards with further conditions alone. The Uw card tests multiEnabled before availability, and that order means the availability check is skipped when multiEnabled is false. It could be rewritten as an outer if around the new call with the same result, but that gains little and would disturb a condition this work has no reason to touch. The comment on the new method says that such cards keep their own checks in the caller, so the difference between the two forms looks deliberate.

Take the key from UiStrings.aec() and suppose the screen is available. The present block passes the check and adds one card built from aec, aeD and hDD. The new call hands the same three values over, the check passes, and the same card lands in the same position, after the one for aIz and before the one for Uw. If the screen is not available, the present code skips the block, and the new method returns before it builds anything, so the panel gains no child either way.

For the basic panel, suppose only aie and air are available. Today the panel ends up with two children, the aie card first and the air card second. With the new calls, aic and aig return early while aie and air each add a card, which gives the same two children in the same order. If none of the four is available, the panel is returned empty, as it is now.

There is one small difference in evaluation. Arguments are computed before a call, so the two texts are now fetched even when the screen turns out to be unavailable, whereas today they are fetched only inside the if. In exchange the key is fetched once instead of twice for an available screen. These are parameterless UiStrings calls, most likely simple lookups, so I expect neither a visible effect nor a cost worth avoiding. Wrapping the texts in delegates to keep them lazy would make the calls harder to read for no benefit.

Both panel builders keep their names, their signatures and their FrameworkElement return type, so whatever uses them as builder delegates is unaffected, and their summaries stay true. The new method is private, though I still have to check that no other part of the class already uses its name. A test should pin the number and order of children in each panel for a canViewScreen callback that admits some keys and refuses others, including one that refuses all four basic keys. IsScreenAvailable probably weighs more than that callback, so the test setup has to allow for it.

@@ -385,6 +385,22 @@
         }
 
         /// <summary>
+        /// Adds the card of one screen to the panel, or nothing when the screen does not pass
+        /// IsScreenAvailable. The check and the card share the one screenKey, so they cannot refer
+        /// to different screens. Cards with further conditions keep their own checks in the caller.
+        /// </summary>
+        private void AddScreenCardIfAvailable(
+            StackPanel panel, string screenKey, string title, string description)
+        {
+            if (!IsScreenAvailable(screenKey))
+            {
+                return;
+            }
+
+            panel.Children.Add(BuildScreenCard(screenKey, title, description));
+        }
+
+        /// <summary>
         /// Adds one card for each screen that passes IsScreenAvailable, so the panel can end up
         /// empty. Some cards have extra conditions: the multi-database license, the permission to
         /// create databases, or an unlocked developer session.
@@ -392,19 +408,13 @@
         private FrameworkElement BuildDatabasePanel()
         {
             StackPanel panel = new StackPanel();
-            if (IsScreenAvailable(UiStrings.aIz()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aIz(), UiStrings.EiY(), UiStrings.hDc()));
-            }
+            AddScreenCardIfAvailable(panel, UiStrings.aIz(), UiStrings.EiY(), UiStrings.hDc());
             // LoadSafe may return null. The null-conditional below then makes multiEnabled false
             // instead of throwing.
             AppConfigService.AppConfigRoot root = AppConfigService.LoadSafe();
             bool multiEnabled = root?.DatabaseProfiles != null
                 && LicenseManager2.IsMultiDatabaseAllowed(root.DatabaseProfiles.AllowMultiDatabase);
-            if (IsScreenAvailable(UiStrings.aec()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aec(), UiStrings.aeD(), UiStrings.hDD()));
-            }
+            AddScreenCardIfAvailable(panel, UiStrings.aec(), UiStrings.aeD(), UiStrings.hDD());
             if (multiEnabled && IsScreenAvailable(UiStrings.Uw()))
             {
                 panel.Children.Add(BuildScreenCard(UiStrings.Uw(), UiStrings.aTy(), UiStrings.hDd()));
@@ -436,14 +446,8 @@
                         UiStrings.hDf()));
                 }
             }
-            if (IsScreenAvailable(UiStrings.aid()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aid(), UiStrings.aiE(), UiStrings.hDG()));
-            }
-            if (IsScreenAvailable(UiStrings.aif()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aif(), UiStrings.aiG(), UiStrings.hDg()));
-            }
+            AddScreenCardIfAvailable(panel, UiStrings.aid(), UiStrings.aiE(), UiStrings.hDG());
+            AddScreenCardIfAvailable(panel, UiStrings.aif(), UiStrings.aiG(), UiStrings.hDg());
             return panel;
         }
 
@@ -454,22 +458,10 @@
         private FrameworkElement BuildBasicPanel()
         {
             StackPanel panel = new StackPanel();
-            if (IsScreenAvailable(UiStrings.aic()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aic(), UiStrings.aiD(), UiStrings.hDH()));
-            }
-            if (IsScreenAvailable(UiStrings.aie()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aie(), UiStrings.akR(), UiStrings.hDh()));
-            }
-            if (IsScreenAvailable(UiStrings.aig()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.aig(), UiStrings.aih(), UiStrings.hDI()));
-            }
-            if (IsScreenAvailable(UiStrings.air()))
-            {
-                panel.Children.Add(BuildScreenCard(UiStrings.air(), UiStrings.hDi(), UiStrings.hDJ()));
-            }
+            AddScreenCardIfAvailable(panel, UiStrings.aic(), UiStrings.aiD(), UiStrings.hDH());
+            AddScreenCardIfAvailable(panel, UiStrings.aie(), UiStrings.akR(), UiStrings.hDh());
+            AddScreenCardIfAvailable(panel, UiStrings.aig(), UiStrings.aih(), UiStrings.hDI());
+            AddScreenCardIfAvailable(panel, UiStrings.air(), UiStrings.hDi(), UiStrings.hDJ());
             return panel;
         }
 
